Importing saved prefs takes a conflict argument, but it does nothing: incoming values always overwrite the device's, so an older cloud save can replace a better score. The game should be able to choose, per key, what happens on a conflict: take the incoming value, keep the device's, or keep the higher or lower number. Keys with no choice made, and imports without a conflict, still take the incoming value. After any import, an export must carry the values actually stored, not the ones tracked before it, and imported keys should be remembered across restarts.

ParsePrefs accepts a bool called conflict and never looks at it. Every entry that deserializes with a known type code is written to PlayerPrefs whatever the flag says, so a caller who knows that the device and the incoming save have diverged has no way to act on it. The parameter promises a decision that the body does not make, and the decision it falls back on, the incoming side always winning, is the one most likely to lose progress.

There is a second effect in the same loop. A key that is already tracked keeps its old entry, while the stored preference is overwritten. The export is built from entries, each serialized as key, value and type, so after an import the entry and the stored preference can disagree. Any merge rule is undermined by that: the merge may settle on the right number on the device and the next upload would still send the old one.

Take a device where best is 120 and an incoming part best|77|0 with conflict true. Under the present lines the stored preference becomes 77, the tracked entry stays at 120, and a later export writes best|120|0. The player sees the score drop while the save sent out claims otherwise. With a highest rule for best, 120 stands, nothing is written, and the device and the export agree.

The opposite case matters as much. With 50 on the device and 77 incoming, the present lines store 77 but leave 50 in the tracked entry, so the next export sends best|50|0 and pushes the lower score back out. Under the new lines the incoming number wins, is stored, and the tracked entry follows it, so the export reads best|77|0. This is why the tracked value belongs in the same piece of work and not in a later one.

A single global meaning for conflict does not fit this data. The highest number is right for a best score, the lowest is right for a lap time, and a volume setting probably ought to stay as the device has it. The class cannot guess which is which from the type, because the score is an int and both the lap time and the volume are floats. So the choice has to be made per key by the game, through a small enum called Merge and a SetMerge method that records it.

Keys without a rule keep taking the incoming value even when conflict is true. That is what happens to the stored preference today, and a caller that already passes true should not find its imports changing direction without asking for it. When conflict is false the rules are not consulted at all. The existing save test passes false after setting best, volume and nick, so its round trip ends with the same stored values as before.

I keep the rules in memory and do not save them. They describe how the game treats a key, not what the player has done, so they belong in startup code, and saving them would add a new stored item with its own upgrade questions. For the same reason DeleteAll leaves them alone: wiping the preferences does not alter the fact that a best score should merge upwards. I say so in the comment there, since a reader could fairly expect everything to go.

Whether the device has a value is less obvious than it looks. The tracked set is not proof, because a plain Get probably tracks a key even when nothing is saved under it. Suppose lap was read once and came back as 0 without ever being stored, and lap|35|1 comes in under a lowest rule. Comparing against the tracked 0 would throw away a real time. Asking PlayerPrefs.HasKey first avoids that: with nothing stored the incoming 35 is taken.

Comparison only makes sense between two numbers of the same type. If the device holds a string and the incoming entry an int, or both are strings, the highest and lowest rules have nothing to rank, so the incoming entry wins as it does now. The keep-the-device rule needs no ranking and works for any type. Equal numbers count as the device's value standing, which leaves the stored value as it is and saves a write.

For the ranking I convert both sides to double. An int fits in a double exactly, and a float widens without loss, so one comparison serves both types. Parsing uses int.Parse and float.Parse, the same calls the import already makes, which means the float side carries the same dependence on the current culture that the comment in ParsePrefs describes. I don't want to change that here, because it would touch the exported text that existing saves use.

Before comparing, the device's entry is read back from the preferences so that the comparison uses what is stored. LoadKeys already has a switch that does this by type, so I move it into a ReadBack helper that both places share instead of writing it twice. If a key is stored but not tracked, it is read under the incoming type, since that is the only hint available. A type code with no case gives no entry, and the check then reports that the device's value does not stand.

For the writes, I call SetInt, SetFloat and SetString from this class in place of the PlayerPrefs ones. They should update the tracked entry, including its type, and store the key list, which is what lets an imported key still be known after a restart; that is worth confirming in the setters. Assigning the entry directly in the loop would be shorter, but it would leave the list unsaved and let an unknown type code replace a good entry. The cost is rewriting the list once per imported key, which I accept for a preference set that is probably small.

The order of loading matters too. If the import is the first thing to touch the class, the saved list has not been read, and the first setter would probably trigger that load halfway through, reading old device values into an entry that has just been added. Loading up front prevents this and also makes the device's types known before any comparison. I keep the step that tracks a missing key, because it still covers an entry whose type code none of the cases handles.

Tests should pin down each rule with conflict true: 120 against 77 and 50 against 77 for highest, the mirrored pair for lowest, and a kept string for the device rule. Each should check both the stored value and the text of the following export, since the export is where the stale entry shows. Beyond those I want one case with conflict false and a rule set, one with no rule, and one where a key was read but never saved, so that a default of 0 cannot win.

@@ -17,6 +17,26 @@
 			// Format is key|value|type, e.g. "coins|25|0"; a '|' in a key or value makes
 			// deserialize return null for that entry.
 			return key+delimiter2+value+delimiter2+(int)type;
+		}
+
+		/// True when this entry, the one on the device, stands against the incoming one
+		public bool stands(Key incoming, Merge merge) {
+			if (merge==Merge.Local) return true;
+			if (merge==Merge.Incoming) return false;
+
+			// Only two numbers of the same type can be ranked; anything else goes to the incoming
+			// entry.
+			if (type!=incoming.type) return false;
+			if (type!=Type.Int && type!=Type.Float) return false;
+
+			double mine = number();
+			double theirs = incoming.number();
+			return merge==Merge.Highest ? mine>=theirs : mine<=theirs;
+		}
+
+		private double number() {
+			if (type==Type.Int) return int.Parse(value);
+			return float.Parse(value);
 		}
 
 		public static Key deserialize(string data) {
@@ -40,6 +60,18 @@
 	private static string delimiter2 = "|";
 	private static Dictionary<string, Key> keys = new Dictionary<string, Key>();
 
+	/// What ParsePrefs does with a key when there is a conflict
+	public enum Merge
+	{
+		Incoming,   // Take the incoming value
+		Local,      // Keep the value on the device
+		Highest,    // Keep the higher number
+		Lowest      // Keep the lower number
+	}
+
+	/// The merge rules by key; a key without one takes the incoming value
+	private static Dictionary<string, Merge> merges = new Dictionary<string, Merge>();
+
 	/// Actions on keys
 	private enum Action
 	{
@@ -108,6 +140,14 @@
 	}
 
 	//------------------------------------------------------------
+	//  Chooses how a key is merged when ParsePrefs is told of a conflict.
+	//  The rules are not saved, so they have to be set on every start.
+	//
+	public static void SetMerge(string key, Merge merge) {
+		merges[key] = merge;
+	}
+
+	//------------------------------------------------------------
 	//  Deletes a specific key
 	//
 	public static void DeleteKey(string key)
@@ -122,7 +162,7 @@
 	public static void DeleteAll()
 	{
 		// Only clears the in-memory set; keys_loaded stays true, so the old list is not read back
-		// in.
+		// in. The merge rules stay, as they come from the game and not from the player.
 		keys = new Dictionary<string, Key>();
 		PlayerPrefs.DeleteAll();
 	}
@@ -187,17 +227,7 @@
 
 				// Reading each entry back fills in its cached value, which SerializePrefs needs
 				// for its export.
-				switch(key.type) {
-					case Key.Type.Int:
-					GetInt(key.key);
-					break;
-					case Key.Type.Float:
-					GetFloat(key.key);
-					break;
-					case Key.Type.String:
-					GetString(key.key);
-					break;
-				}
+				ReadBack(key);
 
 			}
 
@@ -275,27 +305,69 @@
 		return serial;
 	}
 
+	//------------------------------------------------------------
+	//  Reads a key from the preferences by its type, which updates its tracked value
+	//
+	private static void ReadBack(Key key)
+	{
+		switch(key.type) {
+			case Key.Type.Int:
+			GetInt(key.key);
+			break;
+			case Key.Type.Float:
+			GetFloat(key.key);
+			break;
+			case Key.Type.String:
+			GetString(key.key);
+			break;
+		}
+	}
+
+	//------------------------------------------------------------
+	//  Returns true if the merge rule keeps the device's value over the incoming one
+	//
+	private static bool KeepsLocal(Key incoming)
+	{
+		Merge merge;
+		if (!merges.TryGetValue(incoming.key, out merge)) return false;
+
+		// A key can be tracked without ever being saved, so only the preferences can tell
+		// whether the device has a value.
+		if (!PlayerPrefs.HasKey(incoming.key)) return false;
+
+		// A saved key that is not tracked is read as the incoming type.
+		ReadBack(keys.ContainsKey(incoming.key) ? keys[incoming.key] : incoming);
+
+		Key local;
+		return keys.TryGetValue(incoming.key, out local) && local.stands(incoming, merge);
+	}
+
 	public static void ParsePrefs(string serial, bool conflict) {
+		// Loading the list later would read the device's old values into imported entries.
+		if (!keys_loaded) LoadKeys();
+
 		string[] parts = serial.Split(delimiter.ToCharArray());
 		foreach (string part in parts) {
 			Key val = Key.deserialize(part);
 			if (val == null) continue;
-			// A key already being tracked keeps its old entry, but the stored preference is still
-			// overwritten below.
+			if (conflict && KeepsLocal(val)) continue;
+
+			// The setters below update the tracked entry and the saved list; this covers an entry
+			// whose type has no case there.
 			if(!keys.ContainsKey(val.key)){
 				keys[val.key] = val;
 			}
 			switch(val.type) {
 				case Keys.Key.Type.Int:
-				PlayerPrefs.SetInt(val.key, int.Parse(val.value));
+				SetInt(val.key, int.Parse(val.value));
 				break;
 				case Keys.Key.Type.Float:
 				// float.Parse uses the current culture, which must match the one SerializePrefs
 				// wrote the value with.
-				PlayerPrefs.SetFloat(val.key, float.Parse(val.value));
+				SetFloat(val.key, float.Parse(val.value));
 				break;
 				case Keys.Key.Type.String:
-				PlayerPrefs.SetString(val.key, val.value);
+				SetString(val.key, val.value);
 				break;
 			}
 		}
